The round trip test for DigestOptions can pass even when the options' equality overlooks a field. The only two option sets it tells apart differ in everything at once, so a missed cleavage count or length lost on the way through the bytes could go unnoticed. The test should fail if any single field stops counting in the comparison or does not come back from the bytes.

The test writes two option sets, parses them back, asserts that each equals its source and then asserts that the two read sets are not equal to each other. Except for the mode, everything it says about the fields goes only through the equality of DigestOptions, so there it is only as strong as that equality. The single check on the equality itself is Assert.NotEqual(read, readOther), and those two sets differ in enzymes, mode, missed cleavages, both lengths and the toggle together. One compared field is enough to satisfy it.

Suppose the equality skipped the maximum length and Parse returned 51 where 52 was written. Assert.Equal(written, read) would hold because the difference is ignored, and Assert.NotEqual(read, readOther) would hold because HALFSEMISPEC is not NONSPECIFIC. The direct look at read.mode covers the mode and nothing else. With a set that matches the written one except for a maximum of 51, the same equality calls it equal to what was read, and the test fails. An equality that looked at the mode alone passes today in the same way, and would fail on the set that has only Trypsin/P in place of Trypsin/P and Lys-C.

So I want six neighbours of the written options, each one field away: the enzymes reduced to Trypsin/P, the mode changed to SEMI, one missed cleavage instead of 2, a minimum of 6 instead of 7, a maximum of 51 instead of 52, and the toggle off. The numeric steps are a single unit, so a coarse comparison does not slip by either. Asserting on each property of the read options is the obvious alternative, but it would leave the equality itself unproven, and the existing Equal checks lean on exactly that. Comparing the raw bytes would not help if writing and parsing left out the same field.

Each neighbour is compared with the read options first, which shows that its field counts. It then makes its own trip through a fresh stream and has to equal itself and still differ from the read options. That second half matters because a parser that put a fixed value into some field could agree with the written set by luck; a neighbour holding another value in that field exposes it. The neighbours get a stream of their own, so the block laid out like a kit file, with its count and trailing 77, keeps its layout.

The enzyme list becomes a local so that the written set and five of the neighbours clearly share the same enzymes; the sixth comes from the options helper, which probably supplies Trypsin/P alone, as its other use here suggests. I expect the equality to cover all six fields already, since the test relies on the options comparing by content, but that still has to be checked by running it. If a neighbour fails, the fault is in DigestOptions and the assertion should stay. All the present checks remain as they are.

@@ -135,9 +135,20 @@
         {
             // The two option sets differ in every field: enzymes, mode, missed cleavages, both
             // lengths and the toggle.
-            DigestOptions written = new DigestOptions(new List<IEnzyme>() { EnzymeManager.getInstance().getEnzyme(EnzymeManager.TRYPSINP_KEY), EnzymeManager.getInstance().getEnzyme("Lys-C") },
-                DigestionMode.HALFSEMISPEC, 2, 7, 52, true);
+            List<IEnzyme> enzymes = new List<IEnzyme>() { EnzymeManager.getInstance().getEnzyme(EnzymeManager.TRYPSINP_KEY), EnzymeManager.getInstance().getEnzyme("Lys-C") };
+            DigestOptions written = new DigestOptions(enzymes, DigestionMode.HALFSEMISPEC, 2, 7, 52, true);
             DigestOptions other = options(DigestionMode.NONSPECIFIC, 0, 5, 30, false);
+            // Each neighbour differs from the written options in one field only, in the order
+            // listed above; the first has Trypsin/P without Lys-C.
+            List<DigestOptions> neighbours = new List<DigestOptions>()
+            {
+                options(DigestionMode.HALFSEMISPEC, 2, 7, 52, true),
+                new DigestOptions(enzymes, DigestionMode.SEMI, 2, 7, 52, true),
+                new DigestOptions(enzymes, DigestionMode.HALFSEMISPEC, 1, 7, 52, true),
+                new DigestOptions(enzymes, DigestionMode.HALFSEMISPEC, 2, 6, 52, true),
+                new DigestOptions(enzymes, DigestionMode.HALFSEMISPEC, 2, 7, 51, true),
+                new DigestOptions(enzymes, DigestionMode.HALFSEMISPEC, 2, 7, 52, false)
+            };
 
             // Laid out as a kit file's FASTA block: a count, the options, then whatever follows.
             MemoryStream block = new MemoryStream();
@@ -157,6 +168,20 @@
             Assert.Equal(written, read);
             Assert.Equal(other, readOther);
             Assert.NotEqual(read, readOther);
+            // Those two differ in every field at once, so a single compared field would tell them
+            // apart. The neighbours show that each field counts on its own.
+            foreach (DigestOptions neighbour in neighbours)
+            {
+                Assert.NotEqual(neighbour, read);
+
+                // The one differing field must also come back from the neighbour's own bytes.
+                MemoryStream bytes = new MemoryStream();
+                BinaryConverter.write(bytes, neighbour.ToByte());
+                bytes.Position = 0;
+                DigestOptions readNeighbour = DigestOptions.Parse(bytes);
+                Assert.Equal(neighbour, readNeighbour);
+                Assert.NotEqual(read, readNeighbour);
+            }
             // The options were written with HALFSEMISPEC, so that mode compares equal to
             // HalfTryptic.
             Assert.Equal(DigestionMode.HalfTryptic, read.mode);
